When another scene sets `MainMenu.isNext` to send the player straight to the garage, the garage appears without the top banner that the normal Play → Skip route shows. The ad panel is also left in whatever state the scene had. Entering the garage should look the same either way.

Today there are two ways into the garage. `Skip` hides `menuPanel` and `addPanel`, shows `GaragePanel` and calls `AdsManager.Instance.ShowBannerAtTop()`. The `isNext` branch in `Start` only turns `GaragePanel` on and `menuPanel` off. It never touches `addPanel` and never asks for a banner. A player who is sent back with `isNext = true` therefore gets a garage with no top banner. The banner state is probably whatever the previous scene left behind. If the ad panel is active in the scene, it stays drawn as well. Leaving the garage afterwards still works, because `GarageBackClick` hides the banner and shows the smart banner in either case. The inconsistency is only in how the garage is entered.

The cause is duplicated logic that has drifted apart: `Start` copies part of `Skip` by hand. I could add the missing `addPanel` and banner calls to `Start`, but then there would be two copies to keep in sync again. I'd rather move the garage-opening steps into one private method and call it from both `Skip` and the `isNext` branch. `Skip` keeps its public name and does exactly what it does now, so the button wiring and the `Play("MainMenu.Skip")` route behave as before.

For example, take a scene loaded with `isNext == true` and `addPanel` active. Today the result is garage on, menu off, ad panel still on, and no `ShowBannerAtTop` call. With the shared method, the garage is on, the menu and ad panel are off, and `ShowBannerAtTop` is called once. For the ordinary Play → Skip path the visible result is unchanged. `playGame` has already hidden the banner, and the shared method shows it at the top just as `Skip` did.

The flag is still cleared before the garage opens, so later loads still land on the main menu. `SetingPanel` is deliberately left alone, because `Skip` never changed it and this is only about parity. A test should load the menu with `isNext` set and check that `addPanel` ends inactive and that the top banner was requested, matching the state after `playGame` followed by `Skip`.

@@ -28,8 +28,8 @@
             // again.
             isNext = false;
 
-            GaragePanel.SetActive(true);
-            menuPanel.SetActive(false);
+            // Same path as Skip, so the ad panel is hidden and the top banner is shown here too.
+            OpenGarage();
         }
     }
 
@@ -49,6 +49,15 @@
     /// Leaves the ad panel for the garage and shows a top banner while the garage is open.
     /// </summary>
     public void Skip()
+    {
+        OpenGarage();
+    }
+
+    /// <summary>
+    /// Shared by Skip and the isNext route in Start, so the garage looks the same however it is
+    /// entered: menu and ad panel hidden, garage shown, banner at the top.
+    /// </summary>
+    void OpenGarage()
     {
         menuPanel.SetActive(false);
         addPanel.SetActive(false);
